After automatic product matching on the incoming e-document form, nothing is selected, so the user has to search the grid for lines that still lack a product. Take the user straight to the first such line, ready for manual linking. If every line is linked, leave nothing selected, as today.

When bulk matching ends, button_otosectamam_Click sets c1FlexGrida1.Row to -1 and disables buttona_urunsec, whatever the outcome. That is sensible when every line has found a product, but a partial match leaves manual work, and the user has to find the gaps alone. The information already exists: buttona_faturaisle_Click looks for the first line with an empty prgkod, selects it and enables buttona_urunsec, but only once the user tries to process the invoice, and with a warning.

I want both handlers to share that search, so I move it into a small method that selects the line and says whether it found one. buttona_faturaisle_Click then keeps only its mesaj6 warning and its return. A second loop inside the matching handler would also work, but the two could drift apart on what counts as unlinked. I keep the clearing step before the search, so the fully linked case falls back to the present state by itself. I leave the result messages alone, since telling the user how many lines remain would need new translated text.

Take four invoice lines where matching leaves lines 2 and 4 with an empty prgkod. Today Row ends at -1 and the button is disabled; afterwards Row is 2 and the button is enabled. With all four linked, both versions end at -1 and disabled. If nothing matches, the mesaj4 warning still appears, now with the first unlinked line selected. A line linked earlier is skipped, because the test is on prgkod and not on whether this run matched it.

The search starts at row 1, so a grid with only row 0 selects nothing. The button is enabled explicitly, so it does not depend on a selection event. Whether assigning Row also scrolls a distant line into view still has to be checked on a long invoice. A test should pin the partial, full and zero match cases, and that processing still stops with mesaj6 at the first unlinked line.

@@ -530,10 +530,11 @@
                 }
             }
 
-            // Clearing the selection and disabling buttona_urunsec means no line is targeted after
-            // the bulk update until the user selects one again.
+            // The selection is cleared first, so no line is targeted when all of them are linked;
+            // otherwise the first line still without a product is selected for manual linking.
             c1FlexGrida1.Row = -1;
             buttona_urunsec.Enabled = false;
+            baglanmamisSatirSec();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             button_otoseccik_Click(sender, e);
             // With 5 of 8 lines matched, the information message reads "5 " followed by the mesaj5
@@ -542,20 +543,31 @@
             else System.Windows.Forms.MessageBox.Show(id.ToString() + " " + Zalsatia.dil.Get("FormEbelgeGel", "mesaj5"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        private void buttona_faturaisle_Click(object sender, EventArgs e)
-        {
-            // Stops at the first line with an empty prgkod, selects it and enables buttona_urunsec
-            // so the user can link that line right away; processing cannot go further until every
-            // line has a product.
+        /// <summary>
+        /// Selects the first line with an empty prgkod and enables buttona_urunsec so the user can
+        /// link that line right away; returns false and changes nothing when there is none.
+        /// </summary>
+        private bool baglanmamisSatirSec()
+        {
             for (int i = 1; i < c1FlexGrida1.Rows.Count; i++)
             {
                 if (c1FlexGrida1[i, "prgkod"].ToString() == "")
                 {
                     c1FlexGrida1.Row = i;
                     buttona_urunsec.Enabled = true;
-                    MessageBox.Show(Zalsatia.dil.Get("FormEbelgeGel", "mesaj6"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void buttona_faturaisle_Click(object sender, EventArgs e)
+        {
+            // Processing cannot go further until every line has a product.
+            if (baglanmamisSatirSec())
+            {
+                MessageBox.Show(Zalsatia.dil.Get("FormEbelgeGel", "mesaj6"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // The depot list is rebuilt on each run, and its text is set to the label stored under
